Code that is about to write fast V1 octree points has no direct way to learn how many bytes one record will take for a given choice of quality, maximum source ID, normals and colour count. The widths exist only as bare numbers inside the creation of the record meta, so anyone sizing a buffer or estimating a file must repeat them by hand and can get them wrong. We want callers to be able to ask for that size with the same choices, cheaply and without console output, and to trust that it matches. The record layout itself must not change.

createFastRangedMeta takes four choices, bQuality, iMaxSrcID, bNormals and iNumColors, and turns them into a list of attributes. Every attribute is handed a byte width, and the sum of those widths is the size of one record. That sum is never formed anywhere in the method. It returns an RvPointRecordMeta, and the numbers that decide the size are buried in the constructor calls: 12 for the coordinates, 1, 3 or 4 for the colour, 1 for the quality and 4 for the normal. The source ID width is the only one with a name, numBytesSrc, and that is a local variable.

Someone who wants to allocate a buffer or estimate an output size therefore has two options. They can build the meta and get a size out of it, or they can add the widths up themselves. The second looks easy until the source ID comes in, because its width depends on thresholds at 127 and 32767 and on a fallback for zero and negative values. A copy of that rule in another class is the sort of thing that goes stale without anyone noticing.

Building the meta just to measure it is awkward as well. The method writes a line to the Unity console every time it runs, so a size query made for several candidate layouts fills the log. What comes back is a ranged meta, whose attributes are tied to a range of levels, and such a meta probably has to be flattened before it reports a usable record size. That is a lot of machinery for a sum of at most five small integers.

So I want a public static method beside createFastRangedMeta that takes the same four parameters in the same order and returns the sum. I call it getFastRecordByteSize. With identical parameter lists, a caller can pass the same values to both and know that the answer belongs to the meta. It creates no attribute objects and logs nothing, so it is fine to call repeatedly while comparing layouts.

The real danger in such a method is that it becomes the stale copy I am trying to prevent. If it carried its own 12, 3 and 4, a later change to a width in the meta would leave the size wrong, and the likely symptom would be a misjudged buffer far from the cause. For that reason I give the widths names as private constants and have both methods use them. The values stay exactly what they are today; the coordinates are written as 4 * 3, which is still 12.

The source ID rule gets the same treatment. The chain of comparisons moves as it is into a small private helper, and createFastRangedMeta asks the helper for numBytesSrc. I keep the bounds untouched: a maximum of 0 or below gives 2 bytes, up to and including 127 gives 1, up to and including 32767 gives 2, and anything larger gives 4. It is tempting to question the signed limits when the attribute style is UNSIGNED, since one unsigned byte could hold 255. But the width shapes records that may already be stored, and changing it is not part of this need.

Colour needs one decision. The meta accepts 1, 3 and 4, and for any other count it logs an error and leaves the colour attribute out, so the record has no colour bytes. The size has to describe the record that really results, so for those counts the colour contributes 0. Throwing would make the two methods disagree about which arguments are acceptable. Logging a second error would only repeat what the creation of the meta already reports, and it would break the promise of a quiet query. I extend the comment above the switch so that this agreement is stated where the behaviour is decided.

I could also have let createFastRangedMeta compute the total and pass it back through an out parameter or a second return value. That would disturb its signature for every existing caller, and it would still force anyone who wants only the number to create the meta and its console line. Another route is to derive the colour width directly from iNumColors, since for the valid values the count and the width coincide. I prefer the explicit mapping, because that coincidence holds only while a colour component is one byte wide, and the invalid counts need their own branch anyway.

A full example helps. Take bQuality true, iMaxSrcID 1000, bNormals true and iNumColors 4. Today createFastRangedMeta declares widths of 12, 4, 2, 1 and 4, and a caller has to know all five to arrive at 23. Under the new code the same five widths are declared in the same order, and getFastRecordByteSize returns 12 + 4 + 2 + 1 + 4, which is 23.

The edge of the source ID rule is the more interesting case. With no quality, no normals and three colours, a maximum of 127 gives 12 + 3 + 1, so 16 bytes, while 128 gives 12 + 3 + 2, so 17. Someone who assumes a byte holds 255 would still expect 16 at 128. Passing 0 as the maximum with the same options also gives 17, because the fallback is 2 bytes and not 1. The declared widths for these inputs are the same before and after; what is new is that the total can be asked for.

For an invalid colour count, take 2 with a maximum of 0 and neither optional attribute. The meta then contains coordinates and a source ID only, and the size is 12 + 0 + 2, so 14. The error still appears when the meta is created, and the size query stays silent. That is worth a sentence in the documentation of the method, so nobody reads a returned number as proof that the arguments are valid.

All the attributes declared here use RvUtil.IntRange.FULL, which suggests that they apply at every level, so one number per set of arguments should be enough. If an attribute were ever limited to some levels, the sum would be an upper bound and the method would need a level to be exact. I do not prepare for that now, since nothing in this layout asks for it and an unused parameter would only raise questions.

Existing callers should notice nothing. The signature of createFastRangedMeta, its attribute order, the styles, the labels and the console line all stay, and the constants and helpers are private. The legacy layout is a separate matter with fixed widths and no options, so I leave it alone. The tests I know of read records back through CompileReader on OCTREE_V1, which depends on the layout and not on how its widths are spelled.

A test should pin the two methods to each other more than to fixed numbers. For every combination of the two flags, for colour counts 1, 3 and 4, and for maxima of -1, 0, 1, 127, 128, 32767 and 32768, it should flatten the created meta and compare its record size with the value from getFastRecordByteSize; how best to flatten it in a test still has to be checked. A few literal expectations, such as 23 for the full example and 16 against 17 around 127, would also catch a change that moves both sides together. The colour count of 2 deserves its own case with a result of 14, allowing for the error that creating the meta logs.

@@ -38,7 +38,8 @@
     /// <param name="iMaxSrcID">maximum source ID (determines 1, 2, or 4-byte representation)</param>
     /// <param name="bNormals">add a 4-byte normal attribute</param>
     /// <param name="iNumColors">the number of colors (1, 3, or 4)</param>
-    /// <returns>a new meta representing the selected record characteristics</returns>
+    /// <returns>a new meta representing the selected record characteristics; the byte size of such
+    /// a record is available from getFastRecordByteSize with the same arguments</returns>
     public static RvPointRecordMeta createFastRangedMeta(bool bQuality, int iMaxSrcID, bool bNormals, int iNumColors) {
         UnityEngine.Debug.Log("createFastRangedMeta ----------------------------------");
         // Attributes are appended in record order, so the byte layout follows the order of the
@@ -46,29 +47,30 @@
         RvPointRecordMeta meta = new RvPointRecordMeta(-1);
 
         meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.COORDS,
-                        12,
+                        FAST_COORDS_BYTES,
                         RvRangedPointRecordAttribute.AttributeStyle.XYZ_FLOAT_MOTOR,
                         RvUtil.IntRange.FULL,
                         "XYZ"));
 
         // Any other colour count logs an error and adds no colour attribute, so the record simply
-        // has no colour bytes.
+        // has no colour bytes. getColorByteSize has to accept the same counts as this switch and
+        // yield 0 for the rest.
         switch (iNumColors) {
         case 1:
             meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.COLOR_INTENSITY,
-                        1, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
+                        FAST_INTENSITY_BYTES, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
                         RvUtil.IntRange.FULL,
                         "Intensity"));
             break;
         case 3:
             meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.COLOR_RGB,
-                        3, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
+                        FAST_RGB_BYTES, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
                         RvUtil.IntRange.FULL,
                         "RGB"));
             break;
         case 4:
             meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.COLOR_IRGB,
-                        4, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
+                        FAST_IRGB_BYTES, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED,
                         RvUtil.IntRange.FULL,
                         "IRGB"));
             break;
@@ -77,17 +79,7 @@
             break;
         }
 
-        int numBytesSrc;
-        // A zero or negative maximum falls back to 2 bytes. Otherwise the smallest signed width
-        // that holds the value is used: 127 fits in 1 byte, 32767 in 2, anything larger in 4.
-        if (iMaxSrcID <= 0)
-            numBytesSrc = 2; // use small defaults
-        else if (iMaxSrcID <= 127)
-            numBytesSrc = 1;
-        else if (iMaxSrcID <= 32767)
-            numBytesSrc = 2;
-        else
-            numBytesSrc = 4;
+        int numBytesSrc = getSourceIDByteSize(iMaxSrcID);
         // The source ID is always present, while quality and normals below are optional and come
         // after it in this order.
         meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.SOURCE_ID,
@@ -97,17 +89,78 @@
         
         if (bQuality) {
             meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.QUALITY,
-                    1, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED, RvUtil.IntRange.FULL, 
+                    FAST_QUALITY_BYTES, RvRangedPointRecordAttribute.AttributeStyle.UNSIGNED, RvUtil.IntRange.FULL,
                     "Quality"));
         }
 
         if (bNormals) {
             meta.addAttribute(new RvRangedPointRecordAttribute(RvRangedPointRecordAttribute.AttributeType.NORMAL,
-                    4,RvRangedPointRecordAttribute.AttributeStyle.GENERIC,RvUtil.IntRange.FULL,
+                    FAST_NORMAL_BYTES, RvRangedPointRecordAttribute.AttributeStyle.GENERIC, RvUtil.IntRange.FULL,
                     "Normal"));
         }
 
         return meta;
+    }
+
+    // Byte widths of the attributes in a fast record. createFastRangedMeta declares its attributes
+    // with them and getFastRecordByteSize adds them up, so the layout and its size stay in step.
+    private const int FAST_COORDS_BYTES = 4 * 3;
+    private const int FAST_INTENSITY_BYTES = 1;
+    private const int FAST_RGB_BYTES = 3;
+    private const int FAST_IRGB_BYTES = 4;
+    private const int FAST_QUALITY_BYTES = 1;
+    private const int FAST_NORMAL_BYTES = 4;
+
+    /// <summary>
+    /// Byte size of one record as laid out by createFastRangedMeta for the same arguments.
+    /// No meta is created and nothing is logged, so this is suitable for sizing buffers up front.
+    /// An invalid number of colors counts as no color bytes, just as it adds no color attribute
+    /// to the meta.
+    /// </summary>
+    /// <param name="bQuality">include the quality attribute byte</param>
+    /// <param name="iMaxSrcID">maximum source ID (determines 1, 2, or 4-byte representation)</param>
+    /// <param name="bNormals">include the 4-byte normal attribute</param>
+    /// <param name="iNumColors">the number of colors (1, 3, or 4)</param>
+    /// <returns>the number of bytes a single record takes</returns>
+    public static int getFastRecordByteSize(bool bQuality, int iMaxSrcID, bool bNormals, int iNumColors) {
+        int size = FAST_COORDS_BYTES + getColorByteSize(iNumColors) + getSourceIDByteSize(iMaxSrcID);
+        if (bQuality)
+            size += FAST_QUALITY_BYTES;
+        if (bNormals)
+            size += FAST_NORMAL_BYTES;
+        return size;
+    }
+
+    /// <summary>
+    /// Width of the color attribute in a fast record, 0 if the color count is not supported.
+    /// </summary>
+    private static int getColorByteSize(int iNumColors) {
+        switch (iNumColors) {
+        case 1:
+            return FAST_INTENSITY_BYTES;
+        case 3:
+            return FAST_RGB_BYTES;
+        case 4:
+            return FAST_IRGB_BYTES;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Width of the source ID attribute in a fast record.
+    /// </summary>
+    private static int getSourceIDByteSize(int iMaxSrcID) {
+        // A zero or negative maximum falls back to 2 bytes. Otherwise the smallest signed width
+        // that holds the value is used: 127 fits in 1 byte, 32767 in 2, anything larger in 4.
+        if (iMaxSrcID <= 0)
+            return 2; // use small defaults
+        else if (iMaxSrcID <= 127)
+            return 1;
+        else if (iMaxSrcID <= 32767)
+            return 2;
+        else
+            return 4;
     }
 
     /// <summary>
